The access log page decides which header lines to show through nested conditions in Page_Load, and it spells out the same line-break joining separately for each combination of patient and referral. Changing the order or adding a line means touching every branch. The header's layout should be expressed once, with community files and documents still getting the same lines in the same order as today.

Once displayText is not null, Page_Load picks between three hand-written concatenations. If both referral and patient are empty, it writes generated and description. If only referral is empty, it writes generated, patient and description. Otherwise it writes all four. Every version starts with generated, ends with description and uses the same "<br />" separator, so the nesting really encodes one simple rule: show the lines in a fixed order and leave out the optional ones that have no text. That rule has to be worked out by comparing the branches, and a fifth optional line would make the nesting deeper again.

DisplayText already holds all four strings, so I think it is the natural owner of how they are laid out. I give it a ToHtml method that puts the four in order, drops the empty ones and joins the rest. Page_Load then only assigns the result to docInfo.InnerHtml and goes on to LoadList as before. I considered flattening the branches inside Page_Load with a string that grows conditionally, but that keeps separator handling mixed with page flow. Building the joined string in the DisplayText constructor would also work, but it would freeze the text while the properties still have public setters; computing it on request follows their current values.

Take a community file with generated "G", empty patient and referral, and description "D". The present first branch gives "G<br />D", and the filtered join gives the same. With patient "P" and no referral, both give "G<br />P<br />D". With referral "R" as well, both give "G<br />P<br />R<br />D". The order is carried by the array, and no separator appears before the first line or after the last.

Two combinations do differ. A referral with an empty patient currently falls into the four-part branch and yields "G<br /><br />R<br />D", with a blank line; the new form yields "G<br />R<br />D". An empty description currently leaves a trailing separator, and the new form drops it. The comment about document headers speaks of three lines, or four with a referral, so a referral without a patient should not arise, and the description probably always carries at least its label. I accept both differences, because a blank header line serves nobody. A null patient or referral counts as empty in both forms, since IsNullOrEmpty makes the decision either way.

The comment on line counts moves with the logic it explains, while the one on InnerHtml stays at the assignment, because the encoding is still done in GetDisplayText and ToHtml must not encode again. A test can now build a DisplayText directly and needs no page. It should pin down the three ordinary combinations, comparing against the generated property rather than a fixed time, and check that markup already present in a part comes through unchanged. The join passes an array, which works with the oldest string.Join overload.

@@ -83,27 +83,9 @@
             // access; the list is then never loaded.
             if (displayText != null)
             {
-                // A community file gives only the generated and description lines. A document
-                // gives three lines, or four when it has a referral.
-                if (string.IsNullOrEmpty(displayText.referral) && string.IsNullOrEmpty(displayText.patient))
-                {
-                    // InnerHtml is used because the parts hold <br /> joins; database text in them
-                    // was HTML-encoded in GetDisplayText.
-                    docInfo.InnerHtml = displayText.generated + "<br />" + displayText.description;
-                }
-                else
-                {
-                    if (string.IsNullOrEmpty(displayText.referral))
-                    {
-                        docInfo.InnerHtml = displayText.generated + "<br />" +
-                            displayText.patient + "<br />" + displayText.description;
-                    }
-                    else
-                    {
-                        docInfo.InnerHtml = displayText.generated + "<br />" + displayText.patient + "<br />" +
-                            displayText.referral + "<br />" + displayText.description;
-                    }
-                }
+                // InnerHtml is used because the lines are joined with <br />; database text in them
+                // was HTML-encoded in GetDisplayText.
+                docInfo.InnerHtml = displayText.ToHtml();
                 LoadList(objectInfo);
             }
             }
@@ -225,6 +207,16 @@
                 this.description = description;
                 this.referral = referral;
             }
+
+            /// <summary>
+            /// Joins the non-empty lines with line breaks. A community file gives only the generated
+            /// and description lines. A document gives three lines, or four when it has a referral.
+            /// </summary>
+            public string ToHtml()
+            {
+                string[] lines = new string[] { generated, patient, referral, description };
+                return string.Join("<br />", lines.Where(x => !string.IsNullOrEmpty(x)).ToArray());
+            }
         }
 
         /// <summary>
